The address permission check spells out the same twelve function codes separately for ALLOW, EDIT, NEW and DELETE. ALLOW also mixes three codes of its own into that list. Adding or renaming an address code means making the same change in four long conditions, and a code missed in one of them silently gets a refusal for that operation only. The shared codes should be stated in a single place that all four operations follow, with the ALLOW-only codes clearly set apart. Every function code, operation and flag combination must keep the answer it gets today, and callers must not need to change.

The first four rules of f_rs_chk_address each pair one operation with a long chain of comparisons on s_funct. EDIT, NEW and DELETE name exactly the same twelve codes, from ADDRDET through STRNOTE, and differ only in the flag they read: s_modify_ind, s_add_ind and s_delete_ind. ALLOW names those twelve as well, plus ADDRSUM1, LIST and SUMMARY, and reads s_avail_ind.

The weakness is that "the codes that behave as address codes" is one fact written four times. The comment above the EDIT rule already warns that a code put into just one list changes only that operation. Nothing in the code tells an intended difference from a forgotten one, and a forgotten one causes no error. The pair simply matches no rule here and moves on towards the default false.

ALLOW makes this harder to read. Its three extra codes sit in the middle of the chain, with STRNOTE after them, so finding out that ALLOW is the wider set means comparing its list with the others code by code. The comment inside the block explains it, but the condition itself does not.

I want the twelve codes in one small private function, f_is_address_code, which takes the function code and says whether it is one of them. The main function then asks that question once and, inside that block, chooses the flag by operation. ALLOW for ADDRSUM1, LIST and SUMMARY becomes a short rule of its own just before it. That makes the real structure visible: twelve codes with four operations, and three codes that share only ALLOW in this part.

The smaller alternative is to keep the four separate rules and have each call the new function next to its s_op test. That also removes the repeated lists, but the same question is still asked in four conditions, and ALLOW still needs its extra codes joined on. Grouping by code first reads better, because the block then lists everything the shared codes can do together with the flag that decides each operation.

Grouping also avoids a typing question. The comparisons here are on PBString values, and I would rather not depend on how the runtime's comparison result combines with a plain bool through the && operator. With the block form, the bool from f_is_address_code stands alone in its own if, and every PBString comparison is combined only with other PBString comparisons, as it is today. The results handed back to callers remain PBBoolean values built the same way as now.

I considered a static array or hash set of the codes. That would mean converting the PBString to a plain string before the lookup and relying on the two kinds of equality agreeing. A chain of == comparisons, one code per line, keeps the comparison semantics the function already uses and still makes adding a code a single line. It also leaves the class without any state.

Take s_funct "STREETSEG", s_op "DELETE", s_delete_ind "N" and every other flag "Y". Today the ALLOW, EDIT and NEW conditions fail on the operation, the DELETE condition matches, and the result is false because s_delete_ind is not "Y". In the new form the ALLOW-only rule fails on the operation, f_is_address_code returns true, the first three tests inside the block fail, and the DELETE test returns false from the same flag. With s_delete_ind "Y" both forms return true.

The other interesting case is s_funct "LIST". With s_op "ALLOW" and s_avail_ind "Y", today's wide condition matches and returns true, and the new short ALLOW rule does the same. With s_op "EDIT", LIST is not in the present EDIT list, so none of the four rules applies. In the new form the short rule fails on the operation and f_is_address_code returns false for LIST, so control again moves on past this part. That is why the three extra codes must not go into the shared function: doing so would open EDIT, NEW and DELETE to them.

A shared code with an operation outside the four, such as ADDRDET with "CHANGE", needs care too. Today it matches none of these rules and carries on down the function. The new block must not end with a blanket return false, because that would cut such pairs off from whatever rules follow. So the block has no final else, and an unrecognised operation leaves it and continues exactly as now. The COMBADDR rules directly below are unaffected, since COMBADDR is neither a shared code nor one of the three ALLOW extras.

The order of evaluation changes slightly, because s_funct is examined before s_op for the shared codes. That cannot change an answer: each combination of code and operation still reaches at most one of these rules, and that rule reads the same flag as before. The signature of f_rs_chk_address also stays the same. The caller I know of, which passes rs_set and stores the result in lb_ret, keeps working untouched.

Several comments have to follow. The rule numbers 1001-2 to 1001-5 currently sit at the end of the preceding rule's body, after its returns, which invites misreading. In the part I am rewriting I will put each number directly above the rule it describes. The remark that COMBADDR is in none of the lists above needs new wording, as there are no such lists any more. The class summary and the constructor comment both speak of a single static method, so they should reflect that there are now two, only one of them public. I will also note in the file header where the shared codes live.

Inside the new block I will indent the nested tests normally. The surrounding rules keep their bodies level with their braces, which is tolerable at one level of nesting but would make two levels hard to follow. I do not want to reformat the remaining rules for that reason alone, since it would obscure the one change that matters.

A test should cross the fifteen codes now named by ALLOW with the four operations, setting the deciding flag alone to "Y" and then everything except that flag to "Y". The twelve shared codes should answer true and then false for all four operations. ADDRSUM1, LIST and SUMMARY should do so for ALLOW only and give false for EDIT, NEW and DELETE in both cases. COMBADDR with ALLOW, CHANGE and ONLY is worth including, to show that its rules are still reached. I expect the same table to hold before and after the rewrite.

@@ -5,19 +5,47 @@
  * rule's flag equals "Y". Each rule ties one (s_funct, s_op) pair, or one operation over a set of
  * function codes, to exactly one flag. The first matching rule returns at once, and a pair that no
  * rule names yields false. The class keeps no state, so calls are independent and need no set
- * order.
+ * order. The function codes that share the ALLOW, EDIT, NEW and DELETE rules are named in one
+ * place, f_is_address_code.
  */
 using System;
 using Sybase.PowerBuilder;
 
 /// <summary>
-/// Attribute registering the class as a PowerBuilder function group; the static method below is the
+/// Attribute registering the class as a PowerBuilder function group; its public static method is the
 /// entry callers use.
 /// </summary>
 [PBGroup("f_rs_chk_address",PBGroupType.Function,"c:\\devt\\merit\\belnenor\\velsavik.pbl")]
 public class c__f_rs_chk_address : Sybase.PowerBuilder.PBFunction_Object
 {
     #region Static methods
+    #region f_is_address_code
+    // Tells whether a function code is one of the address codes that share the four operations
+    // ALLOW, EDIT, NEW and DELETE. A code added here gets all four rules at once. A code that
+    // needs only some of them, as ADDRSUM1, LIST and SUMMARY need only ALLOW, must stay out of
+    // this list and have a rule of its own in f_rs_chk_address.
+    private static bool f_is_address_code(PBString s_funct)
+    {
+        if (s_funct == "ADDRDET"
+                || s_funct == "ADDRNOTE"
+                || s_funct == "LOCALITY"
+                || s_funct == "STREETSEG"
+                || s_funct == "STREETTYPE"
+                || s_funct == "UNIQUE"
+                || s_funct == "ROADTYPE"
+                || s_funct == "ROADRESP"
+                || s_funct == "COMPADDR"
+                || s_funct == "MUNICIP"
+                || s_funct == "ADDRTYPE"
+                || s_funct == "STRNOTE")
+        {
+            return true;
+        }
+
+        return false;
+    }
+    #endregion
+
     #region f_rs_chk_address
     //<summary>
     // Function        ref       c__st_rs_set_ret
@@ -67,71 +95,56 @@
         return_value = new PBBoolean(false);
 
         // 1001-1 User is granted use of Address Detail screen.
-        if (s_op == "ALLOW" && (s_funct == "ADDRDET" || s_funct == "ADDRNOTE"
-                || s_funct == "LOCALITY" || s_funct == "STREETSEG"
-                || s_funct == "STREETTYPE" || s_funct == "UNIQUE"
-                || s_funct == "ROADTYPE" || s_funct == "ROADRESP"
-                || s_funct == "COMPADDR" || s_funct == "MUNICIP"
-                || s_funct == "ADDRTYPE" || s_funct == "ADDRSUM1"
-                || s_funct == "LIST" || s_funct == "SUMMARY"
-                || s_funct == "STRNOTE"))
-        {
-        // The ALLOW rule covers the widest set: the twelve codes shared by EDIT, NEW and DELETE,
-        // plus ADDRSUM1, LIST and SUMMARY. It is decided by s_avail_ind alone, and any value other
-        // than exactly "Y", such as "N" or an empty string, returns false.
-        if (s_avail_ind == "Y") return new PBBoolean(true);
-        else return new PBBoolean(false);
-
-        // 1001-2 Edit Address Detail
-        }
-
-        // The EDIT, NEW and DELETE blocks test the same twelve function codes and differ only in
-        // the flag they consult: s_modify_ind, s_add_ind and s_delete_ind. A code added to just
-        // one of these lists changes only that operation.
-        if (s_op == "EDIT" && (s_funct == "ADDRDET" || s_funct == "ADDRNOTE"
-                || s_funct == "LOCALITY" || s_funct == "STREETSEG"
-                || s_funct == "STREETTYPE" || s_funct == "UNIQUE"
-                || s_funct == "ROADTYPE" || s_funct == "ROADRESP"
-                || s_funct == "COMPADDR" || s_funct == "MUNICIP"
-                || s_funct == "ADDRTYPE" || s_funct == "STRNOTE"))
-        {
-        if (s_modify_ind == "Y") return new PBBoolean(true);
-        else return new PBBoolean(false);
-
-        // 1001-3 Create Address Detail
-        }
-
-        // NEW is decided by s_add_ind independently of s_modify_ind, so with s_add_ind "Y" and
-        // s_modify_ind "N" a create is allowed while an edit of the same code is refused.
-        if (s_op == "NEW" && (s_funct == "ADDRDET" || s_funct == "ADDRNOTE"
-                || s_funct == "LOCALITY" || s_funct == "STREETSEG"
-                || s_funct == "STREETTYPE" || s_funct == "UNIQUE"
-                || s_funct == "ROADTYPE" || s_funct == "ROADRESP"
-                || s_funct == "COMPADDR" || s_funct == "MUNICIP"
-                || s_funct == "ADDRTYPE" || s_funct == "STRNOTE"))
-        {
-        if (s_add_ind == "Y") return new PBBoolean(true);
-        else return new PBBoolean(false);
-
-        // 1001-4 Delete Address Detail
-        }
-
-        // With s_funct "STREETSEG", s_op "DELETE" and s_delete_ind "N", the result is false even
-        // if every other flag is "Y", because only this one flag is consulted.
-        if (s_op == "DELETE" && (s_funct == "ADDRDET" || s_funct == "ADDRNOTE"
-                || s_funct == "LOCALITY" || s_funct == "STREETSEG"
-                || s_funct == "STREETTYPE" || s_funct == "UNIQUE"
-                || s_funct == "ROADTYPE" || s_funct == "ROADRESP"
-                || s_funct == "COMPADDR" || s_funct == "MUNICIP"
-                || s_funct == "ADDRTYPE" || s_funct == "STRNOTE"))
-        {
-        if (s_delete_ind == "Y") return new PBBoolean(true);
-        else return new PBBoolean(false);
+        // ADDRSUM1, LIST and SUMMARY share only the ALLOW operation with the address codes, so
+        // they are tested here and kept out of f_is_address_code.
+        if (s_op == "ALLOW" && (s_funct == "ADDRSUM1" || s_funct == "LIST"
+                || s_funct == "SUMMARY"))
+        {
+        if (s_avail_ind == "Y") return new PBBoolean(true);
+        else return new PBBoolean(false);
+        }
+
+        // The shared address codes know four operations, each decided by one flag alone. Any flag
+        // value other than exactly "Y", such as "N" or an empty string, returns false. An
+        // operation not named in this block leaves it and goes on to the rules further down.
+        if (f_is_address_code(s_funct))
+        {
+            // 1001-1 User is granted use of Address Detail screen (shared address codes).
+            if (s_op == "ALLOW")
+            {
+                if (s_avail_ind == "Y") return new PBBoolean(true);
+                else return new PBBoolean(false);
+            }
+
+            // 1001-2 Edit Address Detail
+            if (s_op == "EDIT")
+            {
+                if (s_modify_ind == "Y") return new PBBoolean(true);
+                else return new PBBoolean(false);
+            }
+
+            // 1001-3 Create Address Detail
+            // NEW is decided by s_add_ind independently of s_modify_ind, so with s_add_ind "Y" and
+            // s_modify_ind "N" a create is allowed while an edit of the same code is refused.
+            if (s_op == "NEW")
+            {
+                if (s_add_ind == "Y") return new PBBoolean(true);
+                else return new PBBoolean(false);
+            }
+
+            // 1001-4 Delete Address Detail
+            // With s_funct "STREETSEG", s_op "DELETE" and s_delete_ind "N", the result is false
+            // even if every other flag is "Y", because only this one flag is consulted.
+            if (s_op == "DELETE")
+            {
+                if (s_delete_ind == "Y") return new PBBoolean(true);
+                else return new PBBoolean(false);
+            }
+        }
 
         // 1001-5 Link Address to Individual
-        }
-
-        // COMBADDR is in none of the lists above, so its three operations reach these rules: ALLOW
+        // COMBADDR is neither a shared address code nor one of the three codes tested for ALLOW
+        // above, so its three operations reach these rules: ALLOW
         // uses s_avail_ind, CHANGE uses s_other1_ind and ONLY uses s_other2_ind.
         if (s_funct == "COMBADDR" && s_op == "ALLOW")
         {
@@ -572,7 +585,7 @@
 
     #region Constructor
     /// <summary>
-    /// Empty constructor; all the behaviour lives in the static method, which needs no instance.
+    /// Empty constructor; all the behaviour lives in the static methods, which need no instance.
     /// </summary>
     public c__f_rs_chk_address()
     {
